With delay loading on, a star wish reward row only ever yields its key. ItemIDList and ItemNumList stay empty and paramSec stays 0, because nothing triggers the parse of the kept row. Reading or assigning any of the three should give the same values as an immediate load, with the row still left unparsed until then. A malformed row should throw on each such use, never show half a list. The column order should be spelled out only once. Immediate loading keeps its results. The three members need not remain plain fields, so passing them by ref may stop working.

Load has two paths. When DataProvider.IsDelayLoad is true it stores the row, parses the text before the first tab into ModelTypeId and returns. Otherwise it splits the row and fills everything: fourteen item ids, fourteen counts and paramSec. The delay path is meant to be finished by Init, which splits the stored row and does the same parse minus the key.

The trouble is that the delay path has no second half in practice. Init is private, and the delay branch returns without calling it. ItemIDList, ItemNumList and paramSec are plain public fields, so reading them cannot run any code either. The flag mIsInit is set to true at the end of a parse, but the fields have no way to consult it. A delayed record therefore looks loaded, with a correct key, while its contents are just the initial values.

Take a row with key 7, item ids 101 to 114 in columns 1 to 14, counts 1 to 14 in columns 15 to 28, and 3 in column 29. Loaded immediately, ItemIDList[3] is 104, ItemNumList[3] is 4 and paramSec is 3. Loaded with delay on, GetId returns 7, but both lists have a count of 0, paramSec is 0, and indexing ItemIDList[3] throws ArgumentOutOfRangeException. Once the parse is tied to use, the delayed record gives 104, 4 and 3 as well.

The natural trigger is the member itself. I turn the three fields into properties with the same names and types, each of which makes sure a pending row is parsed before it touches its private backing field. Making Init public and asking callers to remember it would be smaller, but every reader would then have to know which loading mode is active, and forgetting would fail just as silently as now. Parsing everything in the delay branch would also give right values, at the price of the delay itself.

ModelTypeId stays a plain field, since both paths fill it before Load returns. That matters for the purpose of delay mode: GetId can serve a lookup by key without splitting the other twenty-nine columns.

Setters are needed because the fields can be assigned today. A setter also has to settle the pending row first. If it only stored the new value, a later read of another member would run the parse, and that parse would append fourteen entries to the assigned list or overwrite the assigned paramSec. Parsing first and assigning second makes the caller's value win, as it does after an immediate load.

There is a trap in the parse body. Init writes through ItemIDList, ItemNumList and paramSec, which become the very members that ask for the parse, and mIsInit only turns true at the end. A naive check of that flag would recurse without end. I take the row out of dataRow before calling Init, and treat an empty dataRow as nothing to do, so the nested accesses return at once. The same rule lets a record that was never loaded return its empty lists, as now.

Failure needs care too, because a parse error moves from load time to first use. Suppose column 29 holds 1.5. An immediate Load throws FormatException, and it still does. A delayed Load succeeds today and paramSec reads 0 forever. With the row simply taken away, the first read would throw and the second would quietly return 0. So on any exception I clear both lists, put the row back and rethrow, and the second read throws FormatException just like the first. A row with too few columns behaves the same way with an index error.

Load and Init currently spell out the same twenty-nine assignments, and a column moved in one but not the other would make the two modes disagree. Since delayed parsing is about to matter, I want one copy. Init takes the split columns as a parameter: the immediate path passes the array it has already split for the key, and the delayed path splits the kept row. Key parsing in each mode stays exactly as it is. I leave the assignments unrolled, as they make the column map easy to check against the table, and the notes about positions and whole seconds move along with them.

Loading the same record twice deserves a thought. An immediate second Load appends to the lists today, and I leave that alone. In delay mode a second Load after a parse would be ignored if mIsInit stayed true: the key would be new while the lists kept only the old row. The delay branch therefore resets the flag, and the next use parses the new row, appending just as the immediate path does.

For callers, ordinary reads, assignments and list calls compile unchanged. Two things do not survive: passing one of these members by ref or out, and finding it as a field through reflection. Neither is probable for a table record, but a search for both is worthwhile, along with any reflective call to Init. Code built separately against this class also has to be rebuilt, since field access and property access compile differently.

A test should load the example row in both modes and compare all three members, including positions 0, 3 and 13 of each list. It should check that a delayed row with a bad count still returns its key, then throws on two successive reads. It should also assign paramSec on a fresh delayed record, read ItemIDList, and confirm that the assigned value holds and the list has fourteen entries. A final case reloads a parsed record in delay mode and expects the second row's paramSec.

@@ -1,8 +1,9 @@
 /*
  * Parses one tab-separated row of thirty columns into a reward display record keyed by
  * ModelTypeId, the value GetId returns. Columns 1 to 14 go into ItemIDList, columns 15 to 28 into
- * ItemNumList, and column 29 into paramSec. Delay mode reads only the key and keeps the row, and
- * Init later parses the rest from it, sets mIsInit and clears the row.
+ * ItemNumList, and column 29 into paramSec. Delay mode reads only the key and keeps the row. The
+ * first use of a list or of paramSec then parses the rest: EnsureInit takes the kept row, and Init
+ * fills the members and sets mIsInit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,19 @@
 	public class Tab_StarWishRewardShow : IDataUnit
 	{
 		public int ModelTypeId;	
-		public List<int> ItemIDList = new List<int>();	// 道具id
-		public List<int> ItemNumList = new List<int>();	// 显示道具的数量
-		public int paramSec;	//间隔两次特效的时间（秒）
+		public List<int> ItemIDList { get { EnsureInit(); return mItemIDList; } set { EnsureInit(); mItemIDList = value; } }	// 道具id
+		public List<int> ItemNumList { get { EnsureInit(); return mItemNumList; } set { EnsureInit(); mItemNumList = value; } }	// 显示道具的数量
+		public int paramSec { get { EnsureInit(); return mParamSec; } set { EnsureInit(); mParamSec = value; } }	//间隔两次特效的时间（秒）
+		private List<int> mItemIDList = new List<int>();
+		private List<int> mItemNumList = new List<int>();
+		private int mParamSec;
 		private bool mIsInit = false;
 		public void Load(string dataRow)
 		{
 			if (DataProvider.IsDelayLoad)
 			{
 				this.dataRow = dataRow;
+				this.mIsInit = false;
 				// The key here is ModelTypeId rather than a field named Id, but it is still read
 				// from the text before the first tab.
 				ModelTypeId = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
@@ -32,10 +37,15 @@
 			}
 			string[] strFileds = dataRow.Split('\t');
 			ModelTypeId = int.Parse(strFileds[0]);
-			// The two lists line up by position: ItemIDList[i] comes from column i + 1 and
-			// ItemNumList[i] from column i + 15. So the item in column 4 is ItemIDList[3], and its
-			// count in column 18 is ItemNumList[3]. Starting from the empty initializers, each
-			// parse adds fourteen entries to each list.
+			Init(strFileds);
+		}
+		public int GetId() { return ModelTypeId; }
+		private void Init(string[] strFileds)
+		{
+			// Both modes parse here, all but the key in column 0. The two lists line up by position:
+			// ItemIDList[i] comes from column i + 1 and ItemNumList[i] from column i + 15. So the
+			// item in column 4 is ItemIDList[3], and its count in column 18 is ItemNumList[3].
+			// Each parse adds fourteen entries to each list.
 			ItemIDList.Add(int.Parse(strFileds[1]));
 			ItemIDList.Add(int.Parse(strFileds[2]));
 			ItemIDList.Add(int.Parse(strFileds[3]));
@@ -69,42 +79,25 @@
 			paramSec = int.Parse(strFileds[29]);
 			this.mIsInit = true;
 		}
-		public int GetId() { return ModelTypeId; }
-		private void Init()
+		private void EnsureInit()
 		{
-			// Init keeps the same column order as Load and skips only the key in column 0.
-			string[] strFileds = dataRow.Split('\t');
-			ItemIDList.Add(int.Parse(strFileds[1]));
-			ItemIDList.Add(int.Parse(strFileds[2]));
-			ItemIDList.Add(int.Parse(strFileds[3]));
-			ItemIDList.Add(int.Parse(strFileds[4]));
-			ItemIDList.Add(int.Parse(strFileds[5]));
-			ItemIDList.Add(int.Parse(strFileds[6]));
-			ItemIDList.Add(int.Parse(strFileds[7]));
-			ItemIDList.Add(int.Parse(strFileds[8]));
-			ItemIDList.Add(int.Parse(strFileds[9]));
-			ItemIDList.Add(int.Parse(strFileds[10]));
-			ItemIDList.Add(int.Parse(strFileds[11]));
-			ItemIDList.Add(int.Parse(strFileds[12]));
-			ItemIDList.Add(int.Parse(strFileds[13]));
-			ItemIDList.Add(int.Parse(strFileds[14]));
-			ItemNumList.Add(int.Parse(strFileds[15]));
-			ItemNumList.Add(int.Parse(strFileds[16]));
-			ItemNumList.Add(int.Parse(strFileds[17]));
-			ItemNumList.Add(int.Parse(strFileds[18]));
-			ItemNumList.Add(int.Parse(strFileds[19]));
-			ItemNumList.Add(int.Parse(strFileds[20]));
-			ItemNumList.Add(int.Parse(strFileds[21]));
-			ItemNumList.Add(int.Parse(strFileds[22]));
-			ItemNumList.Add(int.Parse(strFileds[23]));
-			ItemNumList.Add(int.Parse(strFileds[24]));
-			ItemNumList.Add(int.Parse(strFileds[25]));
-			ItemNumList.Add(int.Parse(strFileds[26]));
-			ItemNumList.Add(int.Parse(strFileds[27]));
-			ItemNumList.Add(int.Parse(strFileds[28]));
-			paramSec = int.Parse(strFileds[29]);
-			this.mIsInit = true;
-			this.dataRow = string.Empty;
+			if (mIsInit || dataRow.Length == 0) return;
+			// Init uses the properties that call this method, so the row is taken away first and
+			// the nested calls return at once.
+			string row = dataRow;
+			dataRow = string.Empty;
+			try
+			{
+				Init(row.Split('\t'));
+			}
+			catch
+			{
+				// Put the row back so that a bad row throws on every use, not only the first.
+				mItemIDList.Clear();
+				mItemNumList.Clear();
+				dataRow = row;
+				throw;
+			}
 		}
 		string dataRow = string.Empty;
 	}
